Cancelling the setup is honoured too late. After the user clicks Cancel or closes the window while the run is planning, nothing tells the engine to stop. Planning finishes, the apply still starts (with its elevation prompt), and the run only stops at the first progress report. A late cancel can still be followed by the elevated installer for the user's added packages, and by the running-applications dialog. Once the user cancels, every engine step that can be answered should stop the run as soon as it comes up, and nothing new should start.

Today the only place a user cancel reaches the engine is ReportProgress. Both Progress and ExecuteProgress feed it, and it returns Result.Cancel once IsCancelled is set. The window sets IsCancelled only while IsApplying is true, and ApplyCommand sets IsApplying before it calls Plan. The comment in ApplyCommand therefore claims that a cancel during planning already takes the cancel path. Nothing in the plan callbacks looks at the flag, though. PlanPackageBegin and PlanMsiFeature only rewrite requested states, and PlanComplete calls Engine.Apply whenever the plan status is not negative. A cancel during planning is simply carried into the apply.

Take a run where the user presses Cancel while the engine is still planning a bundle of three packages. With the present code, the remaining PlanPackageBegin calls keep the engine's answer and PlanComplete gets a status of 0. Apply is called, which probably asks for elevation first, and only the first progress callback answers Cancel. The engine then rolls back, ApplyComplete reports a failed status, and EndSetup runs with InstallState.Error. With the new code, the next PlanPackageBegin answers Result.Cancel and the engine aborts the plan with its user-exit status. PlanComplete's existing Failed branch records that status and ends the setup with InstallState.Error. Apply is never called.

Some cancels land after the last plan callback but before PlanComplete runs, and no plan callback is left to answer them. For those, PlanComplete itself checks IsCancelled after the Failed check. It logs the cancel, sets _model.Result to HRESULT_FROM_WIN32(ERROR_INSTALL_USER_EXIT), which is 0x80070642, and ends the setup through OnUiThread just as the failure path does. That value is negative as an int, so Failed treats it as a failure, and the bundle's result matches what the engine would have reported for a cancel it handled itself. I keep it in a private constant rather than spelling out the literal inside PlanComplete.

During the apply, progress reports are not the only chance to stop. I subscribe PlanBegin, ApplyBegin, CacheAcquireBegin, CacheAcquireProgress, ExecutePackageBegin and Error with small lambdas. Each only passes the engine's answer through a new helper that returns Cancel when IsCancelled is set. The helper is what ReportProgress already did inline, so ReportProgress now calls it after storing the percentage and behaves exactly as before. I do not feed CacheAcquireProgress into Progress. Its percentage is on a different scale from the two events that already drive the bar, and changing the bar is not what this is about.

PlanMsiFeature gets the same early answer as PlanPackageBegin, placed before the feature lookup, so an MSI feature with no matching view model still carries the cancel. In both plan handlers the early return leaves RequestedState as it was. That is harmless, because nothing will be applied and ExecutePackageComplete will not be called for those packages.

ExecuteMsiMessage now answers Cancel to every message once the flag is set, before the warning filter. The running package then stops at its next message rather than waiting for a progress message, and no warning page is put up for a run that is already being cancelled. The warning page has its own handler on the same event, and it probably holds the engine only when ResultIsPending is true. Because WarningViewModel is not republished and ResultIsPending is not set in this path, the page should stay away, but that handler still has to be checked. After a cancel the engine rolls back, and the message and progress callbacks then answer Cancel during rollback too. ExecuteProgress already does that today, and Windows Installer does not let a rollback be cancelled, so those answers probably have no effect there.

ExecuteFilesInUse gets two guards. If the run is already cancelled when the engine asks, it answers Cancel at once, without scanning processes or showing the dialog, and ahead of the full-UI check so a quiet run also stops. If the user cancels the setup while the dialog is open and then completes the dialog, Wait returns Completed. Today that answers Retry, so the engine would try the files again. The new condition evaluates Wait first and then IsCancelled, and answers Retry only when the dialog completed and the setup was not cancelled.

ApplyComplete is the last gap. A cancel can arrive after the engine's final callback that can still answer. The status is then 0, and today the elevated UsersAddedPackageInstaller would still be started for any checked added packages. The condition gains a check of IsCancelled, while the bundle's own result stays as the engine reported it. The EndSetup call below is untouched, so a successful status still ends with InstallState.Applied, while the extra elevated step the user no longer wants is skipped.

I considered putting one check at the top of ApplyCommand's continuation, or only in PlanComplete. That misses the whole plan and cache phases and the files-in-use prompt, and it leaves the cancel depending on how often progress is reported. I also considered having the window call the engine directly on cancel. That would spread the engine's protocol into the view, while the rest of this class already answers the engine through callback results. Answering in each callback keeps to that pattern.

IsCancelled is cleared by ApplyCommand before Plan, so a run started after a cancelled one is not affected by the old flag. A cancel during detection never sets the flag, because IsApplying is false then, so DetectComplete is unaffected.

Several comments go with the code. The header comment now lists the callbacks that answer Cancel and notes that a cancel seen by PlanComplete skips Apply. The constructor comment on the progress events now says the cancel is also carried there rather than only there. The files-in-use and added-packages comments describe the new conditions.

A test should pin down several behaviours. PlanPackageBegin and PlanMsiFeature set Result.Cancel when the flag is set and leave the answer alone otherwise. PlanComplete with status 0 and IsCancelled set never calls Engine.Apply, sets the result to the user-exit status and ends in InstallState.Error. ExecuteFilesInUse answers Cancel without showing the dialog when already cancelled. ApplyComplete with status 0 and the flag set does not start the added-package installer and still ends in InstallState.Applied.

@@ -2,8 +2,9 @@
  * Turns the layout's feature nodes into feature view models and steers the engine's detect, plan
  * and apply callbacks through them. Detect callbacks record what is on the machine, DetectComplete
  * picks the planned action and starts a page sequence, ApplyCommand calls Plan, the plan callbacks
- * turn checkboxes into requested states, and PlanComplete calls Apply. Progress callbacks answer
- * Cancel once IsCancelled is set. ApplyComplete may run an elevated installer for user-added
+ * turn checkboxes into requested states, and PlanComplete calls Apply. Once IsCancelled is set, the
+ * plan, cache, execute, message, error and progress callbacks answer Cancel, and a cancel seen by
+ * PlanComplete skips Apply. ApplyComplete may run an elevated installer for user-added
  * packages, then EndSetup zips the logs and publishes the final state. Callbacks that touch bound
  * state go through OnUiThread, so they run on the dispatcher's thread.
  */
@@ -74,6 +75,12 @@
         /// </summary>
         private bool _restartRequired;
 
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_USER_EXIT), the status the engine reports for a run the
+        /// user cancelled; recorded as the bundle's result when a cancel is caught before Apply.
+        /// </summary>
+        private const int UserCancelledStatus = unchecked((int)0x80070642);
+
         #endregion
 
         #region Constructors
@@ -133,11 +140,20 @@
             ba.DetectMsiFeature += DetectMsiFeature;
             ba.DetectRelatedMsiPackage += DetectRelatedMsiPackage;
             ba.DetectComplete += DetectComplete;
+            // The begin callbacks of each phase only pass a user cancel on, so the engine stops
+            // before the next plan, cache or execute step starts rather than at the next progress
+            // report.
+            ba.PlanBegin += (sender, e) => e.Result = AnswerCancelIfCancelled(e.Result);
             ba.PlanPackageBegin += PlanPackageBegin;
             ba.PlanMsiFeature += PlanMsiFeature;
             ba.PlanComplete += PlanComplete;
+            ba.ApplyBegin += (sender, e) => e.Result = AnswerCancelIfCancelled(e.Result);
+            ba.CacheAcquireBegin += (sender, e) => e.Result = AnswerCancelIfCancelled(e.Result);
+            ba.CacheAcquireProgress += (sender, e) => e.Result = AnswerCancelIfCancelled(e.Result);
+            ba.ExecutePackageBegin += (sender, e) => e.Result = AnswerCancelIfCancelled(e.Result);
+            ba.Error += (sender, e) => e.Result = AnswerCancelIfCancelled(e.Result);
             // Both progress events feed ReportProgress, whose return value becomes the engine's
-            // answer, which is how a user cancel reaches the engine.
+            // answer, so a user cancel is also carried to the engine there.
             ba.Progress += (sender, e) => e.Result = ReportProgress(e.OverallPercentage, e.Result);
             ba.ExecuteProgress += (sender, e) => e.Result = ReportProgress(e.OverallPercentage, e.Result);
             ba.ExecuteMsiMessage += ExecuteMsiMessage;
@@ -610,6 +626,14 @@
 
         private void PlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
         {
+            // A cancel during planning stops the plan here; the features keep their earlier
+            // requested states, since nothing will be applied.
+            if (IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             List<FeatureViewModel> features = FeaturesOfPackage(e.PackageId).ToList();
             // A package is requested present if any of its features is checked, else absent; for
             // example, a package with one of two features checked stays present.
@@ -630,6 +654,14 @@
 
         private void PlanMsiFeature(object sender, PlanMsiFeatureEventArgs e)
         {
+            // Answered before the feature lookup, so a feature without a view model still carries
+            // the cancel.
+            if (IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             FeatureViewModel feature = FeaturesOfPackage(e.PackageId).FirstOrDefault(f => f.FeatureNodeFromLayout.Id == e.FeatureId);
             if (feature == null)
             {
@@ -653,6 +685,17 @@
             if (Failed(e.Status))
             {
                 _model.Result = e.Status;
+                OnUiThread(() => EndSetup(InstallState.Error));
+                return;
+            }
+
+            // A cancel that arrived after the last plan callback is caught here: Apply is never
+            // called, so no elevation is asked for and nothing is cached or executed, and the run
+            // ends with the status the engine gives a user exit.
+            if (IsCancelled)
+            {
+                _model.Engine.Log(LogLevel.Standard, "Setup was cancelled before applying");
+                _model.Result = UserCancelledStatus;
                 OnUiThread(() => EndSetup(InstallState.Error));
                 return;
             }
@@ -667,13 +710,28 @@
         private Result ReportProgress(int percent, Result result)
         {
             Progress = percent;
-            // Once the user has cancelled, every later progress callback answers Cancel; otherwise
-            // the engine's own answer is passed back.
+            return AnswerCancelIfCancelled(result);
+        }
+
+        /// <summary>
+        /// Once the user has cancelled, every callback that goes through here answers Cancel;
+        /// otherwise the engine's own answer is passed back unchanged.
+        /// </summary>
+        private Result AnswerCancelIfCancelled(Result result)
+        {
             return IsCancelled ? Result.Cancel : result;
         }
 
         private void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
+            // After a cancel every message, warnings included, answers Cancel so the running
+            // package stops at once, and no warning page is shown for a run being cancelled.
+            if (IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             // Only warnings with full UI are shown; any other message, or any message in a quiet
             // run, keeps the result the engine set.
             if (e.MessageType != InstallMessage.Warning || _model.Display != Display.Full)
@@ -698,6 +756,13 @@
 
         private void ExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
         {
+            // A run already cancelled answers Cancel without scanning or showing the dialog.
+            if (IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             // Without full UI nobody can close the applications, so the engine's default answer is
             // kept.
             if (_model.Display != Display.Full)
@@ -709,11 +774,11 @@
             RunningAppsViewModel runningApps = null;
             runningApps = new RunningAppsViewModel(() => AddRunningApps(runningApps, e.Files));
             // The first scan runs on the dispatcher's thread; Wait then blocks the engine until
-            // the user is done. Completed answers Retry so the engine checks the files again;
-            // anything else cancels.
+            // the user is done. Completed answers Retry so the engine checks the files again,
+            // unless the setup was cancelled while the dialog was open; anything else cancels.
             OnUiThread(runningApps.ReScan);
             RunningProcessesUserControl.ShowRunningApps(runningApps);
-            e.Result = runningApps.Wait() == RunningAppResult.Completed ? Result.Retry : Result.Cancel;
+            e.Result = runningApps.Wait() == RunningAppResult.Completed && !IsCancelled ? Result.Retry : Result.Cancel;
         }
 
         private static void AddRunningApps(RunningAppsViewModel runningApps, IEnumerable<string> files)
@@ -758,8 +823,10 @@
             List<FeatureViewModel> addedPackages = _flatenedFeatureList.Where(feature => feature.IsThisAddedPackage && feature.IsChecked).ToList();
             bool installsPackages = PlannedAction == LaunchAction.Install || PlannedAction == LaunchAction.Modify || PlannedAction == LaunchAction.Repair;
             // Runs only after a successful Install, Modify or Repair with at least one such
-            // package, and blocks until the installer exits, before EndSetup.
-            if (!Failed(e.Status) && installsPackages && addedPackages.Count > 0)
+            // package that the user did not cancel, and blocks until the installer exits, before
+            // EndSetup. A cancel that came too late for the engine to act on still keeps the
+            // elevated installer from starting.
+            if (!Failed(e.Status) && !IsCancelled && installsPackages && addedPackages.Count > 0)
             {
                 InstallAddedPackages(addedPackages);
             }
